When a higher-priority phrase cuts in, the narrator puts the interrupted phrase back into the queue and later plays it again from its very first clip. The player hears every clip that already finished a second time. For a composite phrase such as "welcome" + "enemy" cut during "enemy", that means hearing "welcome" again. After an interruption, a phrase should pick up again at the clip that was cut off. Clips the player already heard in full should not be replayed. Priority order, expiry and everything else about the queue should stay as they are.

Today the narrator plays a queued CompleteAudioPhrase inside the PlayAudioPhraseDelay coroutine. It takes the head of the queue with DeQueque and walks actualAudioPhrase.Clips with a local index i. For each clip it sets source.clip, calls source.Play(), and waits WaitForSeconds(source.clip.length). That index lives only inside the coroutine. When UpdateAudioSource sees that the head of the queue compares as -1 against actualAudioPhrase, it calls EnQueque(actualAudioPhrase) and then PlayAudioPhrase. PlayAudioPhrase stops the running coroutine and starts a new one. The stopped coroutine takes its i with it. The next time the interrupted phrase reaches the head of the queue, a fresh PlayAudioPhraseDelay starts the loop at 0 again. The comment in UpdateAudioSource says this openly: the phrase "restarts from its first clip later".

Here is a concrete case. A composite phrase made from new[] { "welcome", "enemy" } is queued with no custom priority and starts playing. "welcome" plays to its end, the coroutine moves to i = 1, and "enemy" starts. While "enemy" is still sounding, PlayClip("alarm", 100f) arrives. Assume the alarm phrase compares as higher priority. The welcome/enemy phrase goes back into the queue, the alarm plays, and then the coroutine starts the welcome/enemy phrase at i = 0. The player hears "welcome", "enemy" (cut), "alarm", "welcome", "enemy". With the change the sequence becomes "welcome", "enemy" (cut), "alarm", "enemy". The first clip is already heard, and only the clip that was cut off is played again. Longer phrases lose more to this. A seven-clip phrase cut during its fifth clip replays four clips it already finished.

The fix needs two things. It must know which clip was playing when the interruption happened. It must also remember that position for that particular phrase until the phrase comes back off the queue. For the first part I keep a field, actualClipIndex, which the loop updates to i each time it starts a clip. StartCoroutine runs the coroutine up to its first yield straight away, so once a phrase has started, actualClipIndex already describes it when UpdateAudioSource next runs. In the interruption branch I save actualClipIndex for actualAudioPhrase before calling EnQueque and PlayAudioPhrase. When PlayAudioPhraseDelay starts the phrase again, it reads and clears the saved value, and the loop starts at that index instead of 0.

The saved index is the clip that was cut, not the one after it. An interruption lands somewhere inside a WaitForSeconds, so clip i was cut partway through, and skipping it would lose content. Clips 0 to i-1 completed, so those are the only ones to skip. If the interruption lands while clip 0 is playing, the saved index is 0. That already matches the current behaviour, so I don't store it at all. The resume table then only holds phrases that really need one.

I also have to decide where the resume point lives. The obvious option is a Dictionary<CompleteAudioPhrase, Int32>, since System.Collections.Generic is already imported. I don't know how CompleteAudioPhrase implements Equals and GetHashCode. It has a CompareTo based on priority, and it is possible that equality is also defined by content or priority. In that case two separate phrases with the same clips would collide in a dictionary. Wrapping every queue entry in a new type would avoid that, but it would mean reworking EnQueque, DeQueque, SortQueque and the List.Sort call that depends on the phrases' own ordering. That is a bigger change than the feature needs. Instead I keep a small List<KeyValuePair<CompleteAudioPhrase, Int32>> and look entries up with System.Object.ReferenceEquals. That ties each resume point to the exact object that was interrupted, whatever CompleteAudioPhrase does with equality. The list stays tiny, with at most one entry per phrase interrupted at the same time, so a linear search costs nothing worth worrying about.

Interruptions can nest. Phrase A can be cut by B, and B can then be cut by C. Each of them goes back into the queue with its own saved index, and each one cut after its first clip gets its own entry in the list. If a phrase that is already resuming gets cut again, SaveResumePoint first drops the old entry and then stores the new index. The index is absolute within Clips because the loop sets actualClipIndex = i, not an offset from the starting clip. So a second interruption during a resumed run still records the right position.

Entries must not outlive their phrases. A phrase leaves the queue in one of two ways in this class. Either DeQueque takes it for playback or RemoveExpiredPhrases drops it. In the first case PlayAudioPhraseDelay reads the entry and removes it in one step through TakeResumePoint. In the second case I call ForgetResumePoint just before RemoveFromQuequeAt(i) in RemoveExpiredPhrases, so an expired interrupted phrase doesn't leave a stale index behind. The order in UpdateAudioSource matters for the same reason. SaveResumePoint runs before EnQueque, and EnQueque sorts and then runs RemoveExpiredPhrases. If the interrupted phrase's lifetime has already passed, it is dropped there and its resume point goes with it. Saving after the enqueue would leave an entry for a phrase that no longer exists.

I leave the coroutine's behaviour on an empty queue alone. DeQueque can still return null, and the comment above the loop still says that the loop line throws in that case. I place TakeResumePoint between DeQueque and that comment so the comment keeps pointing at the right line. TakeResumePoint accepts null: no stored key is ever null, so it simply returns 0, and the failure happens on the same line it does today.

The new list has to exist before anything touches it, so Init creates it next to audioQueque and resets actualClipIndex to 0. Every public entry point goes through Initialized, which calls Init on first access. So by the time UpdateAudioSource, RemoveExpiredPhrases or the coroutine run, the list is there. I also add the resume table to the doc comment that lists what Init prepares.

Nothing visible to callers changes except the order of clips after an interruption. Every PlayClip overload, RegisterAudioPhrase, the argument checks and the exceptions stay as they are. The checks for an empty name (ArgumentNullException), a priority of 101f or -1f (ArgumentException) and a missing phrase (KeyNotFoundException) all happen before anything involving resume points. Priority ordering doesn't change either. A resumed phrase goes back into the queue through the same EnQueque and Sort, so it waits behind anything more urgent exactly as it does today. The only difference is how much of it plays once it gets its turn.

The comment in UpdateAudioSource about restarting from the first clip becomes false, so I rewrite that sentence to say the phrase resumes from the clip that was cut. The queue operations already log with Debug.Log, so I log when a resume point is saved. That keeps the EnQueque/DeQueque trace readable when a phrase comes back shorter than it went in.

A test should cover the welcome/enemy scenario. Play the two-clip phrase, let "welcome" finish, interrupt during "enemy" with a high-priority clip, run until silent, and assert that the clips sent to the source after the interruption are "alarm" followed by a single "enemy". A second case should interrupt during the first clip and check that the whole phrase replays, since index 0 is never stored. A third should let an interrupted phrase expire in the queue and confirm that a new phrase built from the same names later plays from its first clip. That shows the entry was forgotten and was keyed by reference rather than by content.

@@ -56,6 +56,16 @@
         /// Rappresentazione dell'AudioSource della scena
         /// </summary>
         private AudioSource source;
+        /// <summary>
+        /// Resume points of the interrupted phrases: for every phrase put back into the queue by a
+        /// phrase with a higher priority, the index of the clip it has to resume from. Phrases are
+        /// matched by reference, so two equal phrases never share a resume point.
+        /// </summary>
+        private List<KeyValuePair<CompleteAudioPhrase, Int32>> resumePoints;
+        /// <summary>
+        /// Index of the clip of the actual phrase that is playing right now.
+        /// </summary>
+        private Int32 actualClipIndex;
         #endregion
 
         /// <summary>
@@ -79,12 +89,15 @@
         ///  - source
         ///  - audioQueue
         ///  - repo
+        ///  - resumePoints
         /// </summary>
         private void Init()
         {
             source = GetComponent<AudioSource>();
             actualAudioPhrase = null;
             audioQueque = new List<CompleteAudioPhrase>();
+            resumePoints = new List<KeyValuePair<CompleteAudioPhrase, Int32>>();
+            actualClipIndex = 0;
             repository = new AudioPhraseRepository
             (
                 language,
@@ -164,9 +177,12 @@
             else {
                 // A phrase is being heard, or waits between two of its clips. CompareTo returns -1
                 // when the head has a higher priority than the current phrase, and only then is
-                // the current phrase interrupted. It goes back into the queue and restarts from its
-                // first clip later.
+                // the current phrase interrupted. It goes back into the queue together with the
+                // index of the clip that was cut, and later resumes from that clip instead of
+                // starting over. The resume point is saved before EnQueque, so it is forgotten
+                // if the phrase turns out to be expired.
                 if (audioQueque.Count > 0 && audioQueque[0].CompareTo(actualAudioPhrase) == -1) {
+                    SaveResumePoint(actualAudioPhrase, actualClipIndex);
                     EnQueque(actualAudioPhrase);
                     PlayAudioPhrase();
                 }
@@ -197,8 +213,11 @@
         {
             source.Stop();
             actualAudioPhrase = DeQueque();
+            // 0 for a phrase never interrupted, otherwise the clip that was cut.
+            Int32 firstClip = TakeResumePoint(actualAudioPhrase);
             // If the queue is empty here, DeQueque returns null and this line throws.
-            for (Int32 i = 0; i < actualAudioPhrase.Clips.Length; ++i) {
+            for (Int32 i = firstClip; i < actualAudioPhrase.Clips.Length; ++i) {
+                actualClipIndex = i;
                 source.clip = actualAudioPhrase.Clips[i];
                 source.Play();
                 // Waits for the clip's own length before playing the next one, so clips play back
@@ -211,6 +230,51 @@
             // queued phrase starts if there is one.
             RemoveExpiredPhrases();
             UpdateAudioSource(); //Verifico se c'è un altra frase da dire in quell'istante
+        }
+
+        /// <summary>
+        /// Remembers the clip an interrupted phrase has to resume from. A phrase interrupted again
+        /// replaces its previous resume point. Index 0 is not stored, since it is where every
+        /// phrase starts anyway.
+        /// </summary>
+        /// <param name="phrase">frase interrotta</param>
+        /// <param name="clipIndex">indice della clip che è stata tagliata</param>
+        private void SaveResumePoint(CompleteAudioPhrase phrase, Int32 clipIndex)
+        {
+            if (phrase == null) {
+                throw new ArgumentNullException();
+            }
+            ForgetResumePoint(phrase);
+            if (clipIndex > 0) {
+                Debug.Log("Resume point " + clipIndex + ": " + phrase.ToString());
+                resumePoints.Add(new KeyValuePair<CompleteAudioPhrase, Int32>(phrase, clipIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the clip a phrase has to start from and clears its resume point.
+        /// </summary>
+        /// <param name="phrase">frase audio</param>
+        /// <returns>indice della prima clip da suonare, 0 se la frase non è mai stata interrotta</returns>
+        private Int32 TakeResumePoint(CompleteAudioPhrase phrase)
+        {
+            for (Int32 i = 0; i < resumePoints.Count; ++i) {
+                if (System.Object.ReferenceEquals(resumePoints[i].Key, phrase)) {
+                    Int32 clipIndex = resumePoints[i].Value;
+                    resumePoints.RemoveAt(i);
+                    return clipIndex;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the resume point of a phrase that leaves the queue without being played.
+        /// </summary>
+        /// <param name="phrase">frase audio</param>
+        private void ForgetResumePoint(CompleteAudioPhrase phrase)
+        {
+            TakeResumePoint(phrase);
         }
 
         /// <summary>
@@ -322,6 +386,7 @@
         {
             for (int i = 0; i < audioQueque.Count; ++i) {
                 if (audioQueque[i].isExpiredLifeTime) {
+                    ForgetResumePoint(audioQueque[i]);
                     RemoveFromQuequeAt(i);
                     // Steps back after a removal so the element that moved into slot i is checked
                     // too.
